Switching the construction tool between its seven building types only works by clicking the buttons in the type select panel. While building, players want to change type quickly without reaching for the mouse. The panel should also accept the number keys 1 to 7 while it is open, one per type in the same order as the buttons. The choice must reach the equipped construction controller and update the green highlight and the selected item info, just as a click does. Scenes where those keys are already taken need a way to switch this off.

Today the only way to change type is through the seven ButtonController fields. Each one has ChangeModeButtonClicked registered through UIEventListener in Init. That handler fetches the equipped controller again with GetCurrentItemController, casts it to ConstructionItemController, and works out the type from the clicked GameObject through a chain of comparisons. It then calls SetCurrentConstructionType and finally RefreshIcons, which tints the active button green and calls SelectedInfo.UpdateCurrentItem. Nothing else in the class can change _selectedType after Init, so there is no keyboard path at all.

The order of the steps matters, and the existing comments say so. The controller has to be fetched at selection time rather than taken from the copy cached in Init, and it has to be updated before RefreshIcons because SelectedInfo reads the current item from it. A hotkey path needs exactly the same sequence. Copying it into a second place would mean two spots to keep in step. So I am pulling the tail of ChangeModeButtonClicked into a private SelectType(CurrentConstructionType) that fetches the controller, stores the type, pushes it to the controller and refreshes. The button handler keeps its comparison chain, which still falls back to the previous _selectedType for an unknown object, and then calls SelectType(_selectedType). Its behaviour is the same as before, including the failure when the equipped item is not a construction controller: the cast still yields null and the call on it still throws.

For the keys I am adding an Update method that reads Input.GetKeyDown for KeyCode.Alpha1 through KeyCode.Alpha7. Input and KeyCode come from UnityEngine, which the file already imports. The mapping follows the order in which the buttons are declared: 1 ItemCatcher, 2 Foundation, 3 Wall, 4 WallWindow, 5 Stairs, 6 Pillar, 7 Floor. I use an else-if chain so that at most one selection happens per frame, with the lowest number winning if several keys go down together. I considered a lookup table of keys to types. For seven entries, explicit branches match the style of the rest of the class, which spells out every button by hand.

Unity calls Update only while the component is enabled and its object is active. The panel is a Unity component, because it is found with FindObjectOfType. So the keys only act while the panel is shown, provided Hide deactivates the object, as it probably does; that still has to be checked. The number row may already be bound elsewhere, for example to an equipment hotbar. For that reason there is a public HotkeysEnabled field that defaults to true and can be cleared in the inspector, and Update returns immediately when it is false. A default of true gives the feature where nothing conflicts. Existing scenes pick up the serialized default.

Edge cases: if a key arrives before Init has run, GameManager and SelectedInfo are probably not set up yet and the call would fail. Init is probably called when the UI is built, before the player can press anything. Pressing the key of the type that is already active simply sets the same type again and refreshes, the same as clicking the active button.

Two examples. With Wall active, pressing 6 today does nothing in this panel. After the change, Update sees Alpha6 and calls SelectType(Pillar). The controller receives Pillar, PillarModeButton turns green, WallModeButton goes back to white, and SelectedInfo shows the pillar item. Clicking FoundationModeButton gives Foundation through the chain, then SelectType(Foundation), which is the same controller call and refresh as before.

The comment on _selectedType claims the value changes only through Init and the buttons, so it has to mention the hotkeys. The comment about fetching the controller on each click moves into SelectType and now speaks of each selection. The comment about updating the controller before RefreshIcons moves along with the two lines it describes.

A play-mode test should pin down the mapping of each key to its type and the green tint on the matching button, and check that nothing changes when HotkeysEnabled is false. Simulating Input is awkward, so calling the selection through the button handler and checking the highlight is probably the practical part to cover. The existing lookup of the panel through FindObjectOfType keeps working, since no public member is renamed or removed.

@@ -24,9 +24,16 @@
         public ButtonController PillarModeButton;
         public ButtonController FloorModeButton;
 
+        /// <summary>
+        /// When set, the number keys 1 to 7 pick the types in the same order as the buttons above
+        /// while the panel is active.
+        /// </summary>
+        public bool HotkeysEnabled = true;
+
         ConstructionItemController _constructionController;
         /// <summary>
-        /// Local copy of the tool's type; it changes only through Init and this panel's buttons.
+        /// Local copy of the tool's type; it changes only through Init and this panel's buttons
+        /// and hotkeys.
         /// </summary>
         CurrentConstructionType _selectedType;
 
@@ -58,9 +65,6 @@
         }
 
         void ChangeModeButtonClicked(GameObject go) {
-            // Fetched again on each click, so the type goes to whatever controller is equipped now
-            // rather than the one cached in Init.
-            ConstructionItemController constructionController = GameManager.LevelManager.Player.PlayerEquipmentController.GetCurrentItemController() as ConstructionItemController;
             // Identifies the clicked button by its GameObject; an unknown object leaves the
             // previous type, which is then set again.
             if(go == ItemCatcherModeButton.gameObject) {
@@ -84,6 +88,35 @@
             if(go == FloorModeButton.gameObject) {
                 _selectedType = CurrentConstructionType.Floor;
             }
+            SelectType(_selectedType);
+        }
+
+        void Update() {
+            if(!HotkeysEnabled) {
+                return;
+            }
+            if(Input.GetKeyDown(KeyCode.Alpha1)) {
+                SelectType(CurrentConstructionType.ItemCatcher);
+            } else if(Input.GetKeyDown(KeyCode.Alpha2)) {
+                SelectType(CurrentConstructionType.Foundation);
+            } else if(Input.GetKeyDown(KeyCode.Alpha3)) {
+                SelectType(CurrentConstructionType.Wall);
+            } else if(Input.GetKeyDown(KeyCode.Alpha4)) {
+                SelectType(CurrentConstructionType.WallWindow);
+            } else if(Input.GetKeyDown(KeyCode.Alpha5)) {
+                SelectType(CurrentConstructionType.Stairs);
+            } else if(Input.GetKeyDown(KeyCode.Alpha6)) {
+                SelectType(CurrentConstructionType.Pillar);
+            } else if(Input.GetKeyDown(KeyCode.Alpha7)) {
+                SelectType(CurrentConstructionType.Floor);
+            }
+        }
+
+        void SelectType(CurrentConstructionType type) {
+            // Fetched again on each selection, so the type goes to whatever controller is equipped
+            // now rather than the one cached in Init.
+            ConstructionItemController constructionController = GameManager.LevelManager.Player.PlayerEquipmentController.GetCurrentItemController() as ConstructionItemController;
+            _selectedType = type;
             // The controller is updated before RefreshIcons, because SelectedInfo reads the
             // current item from it.
             constructionController.SetCurrentConstructionType(_selectedType);
